A grid zone answers many questions about its apps: whether a unit is accepted, whether it can path here, which landing, buildable or disabled apps it holds. Each answer spells out its own walk over the app list, and the three by-type listings differ only in the type they name. Changing how a zone goes through its apps, or adding another listing, means repeating the same code and keeping every copy in step. We want that walk to be defined once, with every public member keeping its results, order, early exit and lazy reading, and without making the yes/no queries allocate.

The zone keeps its apps as a list of ids, and the private indexer turns one position into a ProtoGridZoneApp by casting AppIds[appIndex].Proto. Everything that looks across the apps is built on that indexer, and each member writes its own loop header, bound and lookup. I count eight such loops: AcceptsUnit, UnitCanPathHere, ContainsApp, ContainsAnyApp, ContainsLandingApps, and the three listings DisabledApps, BuildableApps and LandingApps.

None of those loops is wrong today. The trouble is that the rule for going through a zone's apps has no home. It consists of list order, the count read afresh on each step, and resolving an id only when it is reached. Those are real properties that callers can depend on, yet they exist only because eight copies happen to agree. Someone who adjusts the rule in seven of them leaves a zone that answers its questions inconsistently, and nothing would point at the eighth.

The listings show it most plainly. DisabledApps, BuildableApps and LandingApps each have the same getter with the same nesting, and the only difference is the GridZoneAppType member in the condition. A further listing would be a further copy of the whole getter. What they really express is one filter with one argument, so that is how I want them written, with each property reduced to naming its type.

The obvious tool is a private iterator that yields every app, with all eight members looping over it. I like it for the listings, which already are iterators and already allocate a sequence object for whoever enumerates them. I do not like it for the yes/no queries. Today UnitCanPathHere and AcceptsUnit run a plain index loop that allocates nothing, and an iterator method would create an object on every call.

That matters because of who asks. ProtoUnitBehavior calls UnitCanPathHere while working out whether a unit may move through a zone, and ProtoMap asks ContainsAnyApp about a building's placeable apps. I infer that such questions probably come up often during play, so trading tidiness for garbage on each one is a poor bargain. I have no measurement to offer here; I simply prefer not to introduce a cost that the present code avoids.

Passing a predicate to a shared search method is the other candidate. It would serve the boolean members, but the unit id, the behavior and the query app would each have to be captured, which allocates again. It would also turn AcceptsUnit into a double negative, since that method asks whether no app refuses. Keeping the bodies as loops with their early returns leaves each question readable in the form it already has.

So I settle on a small private struct, AppWalk, that foreach can consume by shape. It holds the zone and an index, and offers GetEnumerator, MoveNext and Current. A private Apps property hands out a fresh one. C# binds foreach to those members without needing IEnumerable, so the walk stays a value on the stack in the boolean queries. I leave the interface off on purpose and say so in the comment, because a well-meant addition of it would invite boxing.

The struct has to reproduce the old loop exactly. The index starts at -1, MoveNext increments it and compares it with the zone's AppCount using the same strict less-than, and Current goes through the existing indexer. Because the struct keeps the zone and not the list, the list and its count are read again on each step, just as the written-out loops read them. foreach reads Current once per step, so each app is still resolved once per visit.

Take a zone with three ids where the first app accepts a unit and the second refuses it. Today AcceptsUnit visits index 0, goes on, visits index 1 and returns false without touching index 2. With the walk, the index goes from -1 to 0, then to 1, and the same return leaves the loop there. The third id is never resolved in either form, so an unresolvable id in that position stays as harmless to this call as it is now.

For the listings, take apps whose types are Buildable, Landing and Landing in that order. LandingApps yields the second and then the third today, and AppsOfType with GridZoneAppType.Landing yields the same two in the same order. BuildableApps yields only the first, and DisabledApps yields nothing. With an empty id list, the first MoveNext compares 0 with 0 and stops, so each listing is empty, as it is when the old loop condition fails at once.

Laziness deserves a closer look, because the three getters stop being iterator blocks themselves. They now call AppsOfType, which is one, and calling it runs none of its body. Merely reading the property therefore still resolves nothing, and a failing cast still surfaces during enumeration and not at the property access. Enumerating the same returned sequence twice reads AppIds twice, as before. The comment that describes this moves to the shared method, where the behaviour now lives.

ContainsLandingApps could ask whether AppsOfType yields anything, and that would be shorter. It would also make a boolean query allocate, which is exactly what I am avoiding, so it loops over Apps and compares the type itself. ContainsAnyApp keeps its outer order too, with zone apps outside and query ids inside. I leave its comparison on app.Id alone, since comparing raw ids instead would change which lookups take place.

Around this, little else has to move. The indexer stays, because Current relies on it, though its comment speaks of the loops below and needs rewording. Every public name, parameter and return type is unchanged, so ProtoMap and the other callers compile as they are. AppsOfType takes a GridZoneAppType parameter, which presumes that AppType is of that type; the existing comparisons make it almost certainly an enum, and the build settles it.

Tests should pin behaviour, not structure. A zone with mixed types should give each listing its matching apps in id order, and an empty zone should give empty listings, accept a real unit and refuse pathing. A refusal in the middle should end AcceptsUnit without resolving what follows. One more case worth having obtains a listing, adds an id to AppIds, and then enumerates: the new app should appear if its type matches, which protects the lazy reading.

@@ -50,11 +50,53 @@
 		}
 
 		/// <summary>
-		/// Each access casts AppIds[appIndex].Proto to an app. The loops below assume every id
-		/// resolves to a ProtoGridZoneApp.
+		/// Each access casts AppIds[appIndex].Proto to an app. Callers, the walk behind Apps
+		/// included, assume every id resolves to a ProtoGridZoneApp.
 		/// </summary>
 		private ProtoGridZoneApp this[int appIndex] {
 			get { return (ProtoGridZoneApp)AppIds[appIndex].Proto; }
+		}
+
+		/// <summary>
+		/// The zone's apps in AppIds order, for use in foreach. Queries that look across the apps
+		/// go through here instead of indexing on their own.
+		/// </summary>
+		private AppWalk Apps {
+			get { return new AppWalk(this); }
+		}
+
+		/// <summary>
+		/// Walks the apps of one zone. An app is resolved only when the walk reaches it, so a query
+		/// that returns early leaves the later ids alone. AppIds and its count are read again on
+		/// each step.
+		/// foreach binds to this struct by shape. It deliberately does not implement IEnumerable,
+		/// because going through the interface would box it on every query.
+		/// </summary>
+		private struct AppWalk {
+			private readonly ProtoGridZone mZone;
+			private int mAppIndex;
+
+			public AppWalk(ProtoGridZone zone) {
+				mZone = zone;
+				// foreach calls MoveNext before it first reads Current
+				mAppIndex = -1;
+			}
+
+			/// <summary>
+			/// Resolves the app on each read. foreach reads it once per step.
+			/// </summary>
+			public ProtoGridZoneApp Current {
+				get { return mZone[mAppIndex]; }
+			}
+
+			public AppWalk GetEnumerator() {
+				return this;
+			}
+
+			public bool MoveNext() {
+				mAppIndex++;
+				return mAppIndex < mZone.AppCount;
+			}
 		}
 
 		#endregion
@@ -81,8 +123,7 @@
 				return true;
 			}
 
-			for (int appIndex = 0; appIndex < AppCount; appIndex++) {
-				ProtoGridZoneApp app = this[appIndex];
+			foreach (ProtoGridZoneApp app in Apps) {
 				if (!app.AcceptsUnit(protoUnitId)) {
 					return false;
 				}
@@ -96,8 +137,7 @@
 		/// </summary>
 		public bool UnitCanPathHere(ProtoUnitBehavior behavior) {
 			if (behavior != null) {
-				for (int appIndex = 0; appIndex < AppCount; appIndex++) {
-					ProtoGridZoneApp app = this[appIndex];
+				foreach (ProtoGridZoneApp app in Apps) {
 					if (app.AllowsUnitToPath(behavior)) {
 						return true;
 					}
@@ -112,8 +152,7 @@
 				return false;
 			}
 
-			for (int appIndex = 0; appIndex < AppCount; appIndex++) {
-				ProtoGridZoneApp app = this[appIndex];
+			foreach (ProtoGridZoneApp app in Apps) {
 				// Compares object references, so queryApp must be the same loaded object and not a
 				// copy.
 				if (app == queryApp) {
@@ -129,8 +168,7 @@
 				return false;
 			}
 
-			for (int appIndex = 0; appIndex < AppCount; appIndex++) {
-				ProtoGridZoneApp app = this[appIndex];
+			foreach (ProtoGridZoneApp app in Apps) {
 				foreach (ProtoId queryId in queryApps) {
 					if (app.Id == queryId)
 						return true;
@@ -175,8 +213,7 @@
 		// special landng apps
 		public bool ContainsLandingApps {
 			get {
-				for (int appIndex = 0; appIndex < AppCount; appIndex++) {
-					ProtoGridZoneApp app = this[appIndex];
+				foreach (ProtoGridZoneApp app in Apps) {
 					if (app.AppType == GridZoneAppType.Landing) {
 						return true;
 					}
@@ -186,39 +223,28 @@
 		}
 		
 		/// <summary>
-		/// These are lazy iterators that read AppIds again on each enumeration.
-		/// </summary>
+		/// The apps of one type, in AppIds order. This is a lazy iterator: no app is resolved until
+		/// the result is enumerated, and AppIds is read again on each enumeration. It allocates the
+		/// sequence it returns, so yes/no queries should loop over Apps instead.
+		/// </summary>
+		private IEnumerable<ProtoGridZoneApp> AppsOfType(GridZoneAppType appType) {
+			foreach (ProtoGridZoneApp app in Apps) {
+				if (app.AppType == appType) {
+					yield return app;
+				}
+			}
+		}
+
 		public IEnumerable<ProtoGridZoneApp> DisabledApps {
-			get {
-				for (int appIndex = 0; appIndex < AppCount; appIndex++) {
-					ProtoGridZoneApp app = this[appIndex];
-					if (app.AppType == GridZoneAppType.Disabled) {
-						yield return app;
-					}
-				}
-			}
-		}
-		
+			get { return AppsOfType(GridZoneAppType.Disabled); }
+		}
+
 		public IEnumerable<ProtoGridZoneApp> BuildableApps {
-			get {
-				for (int appIndex = 0; appIndex < AppCount; appIndex++) {
-					ProtoGridZoneApp app = this[appIndex];
-					if (app.AppType == GridZoneAppType.Buildable) {
-						yield return app;
-					}
-				}
-			}
-		}
-		
+			get { return AppsOfType(GridZoneAppType.Buildable); }
+		}
+
 		public IEnumerable<ProtoGridZoneApp> LandingApps {
-			get {
-				for (int appIndex = 0; appIndex < AppCount; appIndex++) {
-					ProtoGridZoneApp app = this[appIndex];
-					if (app.AppType == GridZoneAppType.Landing) {
-						yield return app;
-					}
-				}
-			}
+			get { return AppsOfType(GridZoneAppType.Landing); }
 		}
 
 		#endregion
